In the EQ window, points that lie on or near each other are stacked in one fixed order, so a point underneath a neighbour stays underneath for as long as the window lives, even while the user is working with it. The window's view model should let the view put one chosen point on top of the others and later let it go, with the normal order restored afterwards. Only one point is on top at a time, and none while the controls are disabled. Until a point is chosen, the order stays as it is now.

The points reach the view through PointViewModels, which hands out the observable collection behind it. That collection is filled once, in reverse of the data order, and the order is then permanent as far as these lines show. In a WPF items panel, later children are drawn over and hit before earlier ones unless a z-index says otherwise, so collection order is probably also the stacking order. I still have to check that the view sets no z-index of its own.

With three data points A, B and C the collection reads C, B, A. If B and A sit at almost the same frequency and gain, A covers B. Whatever the user does with B, the view model offers no means to change that, and B keeps index 1 below A at index 2. That is the gap: the stacking is decided once, by band order, and not by which point matters at the moment.

I add two public methods, BringPointToFront and ReleaseFrontPoint, and a read-only FrontPointViewModel so that the view can mark the raised point. The first moves the chosen point to the last index of the existing collection. Since that collection is observable, its Move call raises a single move notification and a bound panel follows by itself, with no change to the collection instance or its type.

The obvious alternative is a z-index property on each point view model. That needs a new member on EQPointViewModel and a binding in the view, and this class would still have to make sure that only one point is raised. Another alternative is to clear and refill the collection in a new order, but that would throw away every visual for the sake of one point. Moving one item inside the collection keeps the work where the order is already decided.

The order must come back exactly, and that is the delicate part. I remember the index the raised point came from, and put the former point home before I look up the index of the next one. Raising B in C, B, A gives C, A, B with home index 1. Raising C next first restores C, B, A, notes 0 as the home of C, and ends at B, A, C. Releasing then gives C, B, A again.

If I skipped that intermediate step, the second call would start from C, A, B, and releasing C would leave C, A, B behind for good. Keeping a second list of the normal order would also work, but ARCWndViewModel derives from this class and overrides SetupViewModels, and it may add or rearrange points after the base call. A separate list recorded here could then be out of date, while an index taken from the live collection is right at the time of the call.

Some calls should do nothing. A point that is not in the collection, null included, is refused with false and whatever is on top stays there. Raising the point that is already raised returns true without a notification. A point that already lies last, such as A, becomes the front point without any move, because a small helper skips a move to the same index. That matters since a move probably makes the panel take the visual out and put it back.

The same effect deserves care in the view. If the visual is taken out of the tree while it holds the mouse, the capture is probably lost, so the view should raise the point before it captures the mouse, not after. I cannot enforce that from the view model, but I state it in the comment on the method. It is also why the raising is an explicit call and not something that happens on its own whenever a point's data changes.

Protection is the other state to respect. IsEnabledCtrl is true exactly when the channel is not protected, and a raised point only makes sense while points can be handled. So BringPointToFront returns false when IsEnabledCtrl is false, and when IsProtected changes and the controls turn out disabled, the handler releases the front point. It does so after the existing IsEnabledCtrl notification, so listeners to that one still hear it first. I test IsEnabledCtrl and not the raw channel flag because the property is virtual, and a derived rule should count in both places.

A few limits follow from that. A derived class whose IsEnabledCtrl depends on something besides protection would have to call ReleaseFrontPoint itself when that other condition changes. One that replaces the property-changed handler without calling the base would lose the automatic release; whether any does still has to be checked. If a derived class removes the raised point from the collection, releasing finds no index, forgets the point and moves nothing. If the collection has become shorter in the meantime, the home index is limited to the last position, so Move cannot be given an index out of range.

For existing callers nothing changes unless the new methods are called. EQCtrlViewModel creates the window view model with the same three arguments, and the collection starts out as C, B, A just as today. The comment that promises this order does become incomplete, though, because the order now holds only until a point is raised, so I qualify it. The file header and the remark on IsEnabledCtrl get a matching sentence.

Tests should pin down the order after each step on three points: B raised gives C, A, B; C raised next gives B, A, C; release gives C, B, A. They should also check that a foreign point and a protected channel both return false and leave the order alone, that setting protection while B is raised restores C, B, A and sets FrontPointViewModel to null, and that raising A changes FrontPointViewModel without any collection notification. A release with nothing raised should raise no notification at all.

@@ -3,7 +3,9 @@
  * view model plus one EQPointViewModel per EQ point, and all of them share a single
  * GraphWndManager created first. Changes to the channel's IsProtected and IsSafeTarget are passed
  * on as its own IsEnabledCtrl and IsSafeTarget notifications. On UpdateGraph it refreshes the
- * curve path and every point's looks.
+ * curve path and every point's looks. One point at a time can be brought to the front of the
+ * others; it goes back to its own place when it is released or when protection disables the
+ * controls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
         private ObservableCollection<EQPointViewModel> _lstEQPointViewModel = new ObservableCollection<EQPointViewModel>();
 
+        // The point that is in front of the others at the moment (null if none), and the index in
+        // _lstEQPointViewModel that it goes back to.
+        private EQPointViewModel _vmFrontPoint;
+        private int _nFrontPointHomeIndex;
+
         public EQWndViewModel(GraphMinMaxDataObj objData, EQChnlDataObj eqChnlData, GraphLineInfoDataObj objGraphLineInfo)
             : base(objData)
         {
@@ -60,7 +67,8 @@
             }
 
             // Points are inserted in reverse of the data list order, so data points A, B, C appear
-            // in PointViewModels as C, B, A.
+            // in PointViewModels as C, B, A. This order holds as long as no point is brought to
+            // the front, and it is restored when the front point is released.
             listVM.Reverse();
             foreach (var vm in listVM)
             {
@@ -76,7 +84,8 @@
 
         public virtual bool IsEnabledCtrl
         {
-            // The controls are enabled exactly when the channel is not protected.
+            // The controls are enabled exactly when the channel is not protected. While they are
+            // disabled, no point can be brought to the front.
             get { return !ChnlDataObj.IsProtected; }
         }
 
@@ -88,6 +97,67 @@
         public System.Collections.ObjectModel.ObservableCollection<EQPointViewModel> PointViewModels
         {
             get { return _lstEQPointViewModel; }
+        }
+
+        public EQPointViewModel FrontPointViewModel
+        {
+            get { return _vmFrontPoint; }
+        }
+
+        // Moves the point to the end of PointViewModels, so that it lies on top of the others.
+        // Returns false if the controls are disabled or the point does not belong to this window.
+        // The move can rebuild the visual of the point, so call this before capturing the mouse.
+        public bool BringPointToFront(EQPointViewModel vmPoint)
+        {
+            if (!IsEnabledCtrl || !_lstEQPointViewModel.Contains(vmPoint))
+            {
+                return false;
+            }
+
+            if (vmPoint == _vmFrontPoint)
+            {
+                return true;
+            }
+
+            // The former front point must go back first, otherwise the index remembered here
+            // would not be the normal place of the new one.
+            RestoreFrontPoint();
+
+            _nFrontPointHomeIndex = _lstEQPointViewModel.IndexOf(vmPoint);
+            _vmFrontPoint = vmPoint;
+            MovePoint(_nFrontPointHomeIndex, _lstEQPointViewModel.Count - 1);
+
+            OnPropertyChanged("FrontPointViewModel");
+            return true;
+        }
+
+        public void ReleaseFrontPoint()
+        {
+            if (_vmFrontPoint != null)
+            {
+                RestoreFrontPoint();
+                OnPropertyChanged("FrontPointViewModel");
+            }
+        }
+
+        private void RestoreFrontPoint()
+        {
+            // The index is -1 if there is no front point or if it was taken out of the list.
+            int nIndex = _lstEQPointViewModel.IndexOf(_vmFrontPoint);
+            if (nIndex >= 0)
+            {
+                MovePoint(nIndex, Math.Min(_nFrontPointHomeIndex, _lstEQPointViewModel.Count - 1));
+            }
+            _vmFrontPoint = null;
+        }
+
+        private void MovePoint(int nFrom, int nTo)
+        {
+            // A move to the same index would still notify the view.
+            if (nFrom != nTo)
+            {
+                _lstEQPointViewModel.Move(nFrom, nTo);
+            }
         }
 
         protected virtual void eqChnlData_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -99,6 +169,12 @@
                 if (e.PropertyName == "IsProtected")
                 {
                     OnPropertyChanged("IsEnabledCtrl");
+
+                    // Disabled points cannot be handled, so none of them stays in front.
+                    if (!IsEnabledCtrl)
+                    {
+                        ReleaseFrontPoint();
+                    }
                 }
 
                 if (e.PropertyName == "IsSafeTarget")
